The customs field catalogue repeats the same six trailing values for every entry: group "customs", the two "text" kinds, not required, empty default and "CUSTOMER_ALLOWED". Only the key and the two labels differ. That makes the long line hard to read, and a shared setting could drift. The catalogue should state each shared value once and yield the same fields as today.

`CustomsPackageDictionary.Fields` is one long line holding five `DocumentField` constructions. Each passes a key, a Chinese label and an English label. After those, all five repeat the same tail: "customs", "text", "text", false, "" and "CUSTOMER_ALLOWED". The three leading arguments are the only information that tells the entries apart, and they are buried in the repetition. If a maintainer changes, say, the visibility of customs fields, it has to be done five times, and missing one entry would go unnoticed.

I want a small private static helper in the same class. It takes only the key and the two labels and supplies the shared tail. The array then lists one field per line with just the values that vary. I prefer a method over a shared template record with a `with` expression. The method keeps the positional constructor call in one place, and it does not depend on knowing the names of the `DocumentField` members. The array stays a `static readonly` initializer. Calling a static method from it carries no field-ordering risk, because the method reads no other static state. The helper is private, so the public surface stays as it is: `Fields` keeps its name, type and element order.

Nothing else in the class has to change. `Template` keeps its key lists, and the doc comment above `Fields` still holds: each of the five keys still appears in one of those lists. A test should check that `Fields` still has five entries in the order CUSTOMS.STATUS, CUSTOMS.EVIDENCE, PRODUCT.DECLARATION, CUSTOMS.TRANSPORT, CUSTOMS.REFERENCE. It should also check that every entry carries group "customs" and "CUSTOMER_ALLOWED". Records compare by value, so asserting equality against explicitly constructed records pins the exact output.

For example, the first entry today is built as new("CUSTOMS.STATUS","资料状态","Preparation status","customs","text","text",false,"","CUSTOMER_ALLOWED"). With the helper, the call CustomsField("CUSTOMS.STATUS","资料状态","Preparation status") forwards to the same constructor with the same tail, so the record is equal. Likewise, CustomsField("CUSTOMS.TRANSPORT","运输方式","Transport mode") gives exactly the record the current line spells out for the transport field.

@@ -36,5 +36,15 @@
     /// Each of these five keys also appears in one of the key lists of the template returned by
     /// Template.
     /// </summary>
-    public static readonly DocumentField[]Fields=[new("CUSTOMS.STATUS","资料状态","Preparation status","customs","text","text",false,"","CUSTOMER_ALLOWED"),new("CUSTOMS.EVIDENCE","来源与待确认清单","Sources and pending checks","customs","text","text",false,"","CUSTOMER_ALLOWED"),new("PRODUCT.DECLARATION","申报资料 / 待专业确认","Declaration details / professional review required","customs","text","text",false,"","CUSTOMER_ALLOWED"),new("CUSTOMS.TRANSPORT","运输方式","Transport mode","customs","text","text",false,"","CUSTOMER_ALLOWED"),new("CUSTOMS.REFERENCE","报关资料版本","Customs preparation reference","customs","text","text",false,"","CUSTOMER_ALLOWED")];
+    public static readonly DocumentField[]Fields=[
+        CustomsField("CUSTOMS.STATUS","资料状态","Preparation status"),
+        CustomsField("CUSTOMS.EVIDENCE","来源与待确认清单","Sources and pending checks"),
+        CustomsField("PRODUCT.DECLARATION","申报资料 / 待专业确认","Declaration details / professional review required"),
+        CustomsField("CUSTOMS.TRANSPORT","运输方式","Transport mode"),
+        CustomsField("CUSTOMS.REFERENCE","报关资料版本","Customs preparation reference")];
+    /// <summary>
+    /// Every customs field is an optional, customer-visible text field in the "customs" group with
+    /// an empty default; only the key and the two labels differ.
+    /// </summary>
+    private static DocumentField CustomsField(string key,string zh,string en)=>new(key,zh,en,"customs","text","text",false,"","CUSTOMER_ALLOWED");
 }
